Headings that an ODF document marks as unnumbered, through the `text:is-list-header` attribute, are still numbered along with the rest of the outline. They should keep their outline level but get no outline number or numbering indentation, so that titles such as a preface load as the author wrote them.

`ReadHeading` recognises only `text:outline-level` in its own attribute loop; every other key goes to `OdtExtensions.PrintSkippedAttributeInfo`. ODF lets a heading say it is unnumbered with `text:is-list-header="true"`, and here that information is lost. The later test checks only that `context.OutlineStyle` is set and that the level in effect is not `OutlineLevel.BodyText`, so an unnumbered heading enters the outline list like any other.

I want to remember the attribute while the loop runs and let it veto that block. Forcing such a heading to `BodyText` would also keep it out, but it would throw away the level, which the document states separately and which navigation or a table of contents probably depends on. I also skip the block as a whole instead of suppressing only the number: the indentation is copied there so the heading lines up with its numbering, and without a number there is nothing to line up with. Any indentation from the paragraph's own style should then stand, which a test should confirm.

Take a document with an outline style and a heading carrying `text:outline-level="2"` and `text:is-list-header="true"`. Today the level is set, the condition holds, and the heading is placed in the outline list, at list level 1 if the parsed level has numeric value 2. With the new condition the level is still set, but `isListHeader` is true and the block is skipped. The same heading with the attribute absent or `"false"` leaves `isListHeader` false and is numbered as before. ODF booleans are written as lowercase `true` and `false`, so an exact comparison is enough.

One small side effect is that this loop no longer reports the attribute as skipped. Headings inside lists also come through `ReadHeading`, so they lose the outline numbering too when marked; how the list reader then applies its own list format still has to be checked. Tests should cover the attribute as true, false and absent, asserting the outline level, the list format and the indentation each time.

@@ -202,17 +202,23 @@
 
         /// <summary>
         /// Reads outline-level first, then the paragraph with its style's level kept. An explicit
-        /// attribute overrides the style's level.
+        /// attribute overrides the style's level. A heading marked as a list header is unnumbered,
+        /// so it keeps its level but stays out of the outline list.
         /// </summary>
         public static Paragraph ReadHeading(OdtXmlTextReader reader, OdtReaderContext context, out int? pageNumber)
         {
             OutlineLevel? outlineLevel = null;
+            var isListHeader = false;
 
             foreach (var item in reader.GetAttributes())
             {
                 if (item.Key == "text:outline-level")
                 {
                     outlineLevel = item.Value.ToOutlineLevel();
+                }
+                else if (item.Key == "text:is-list-header")
+                {
+                    isListHeader = item.Value == "true";
                 }
                 else
                 {
@@ -227,8 +233,11 @@
             }
 
             // The level in effect is tested, so a body-text level from the style, with no
-            // outline-level attribute, gets no outline list either.
-            if (context.OutlineStyle != null && paragraph.ParagraphFormat.OutlineLevel != OutlineLevel.BodyText)
+            // outline-level attribute, gets no outline list either. A list header has no number to
+            // line up with, so it takes neither the list nor the list level's indentation.
+            if (context.OutlineStyle != null
+                && !isListHeader
+                && paragraph.ParagraphFormat.OutlineLevel != OutlineLevel.BodyText)
             {
                 // The enum's numeric value minus one selects the outline style's list level. For
                 // example, numeric value 2 gives list level 1. Indentation is copied from that
